Two files in one folder can share a display name, for example when the shell hides known extensions, so that report.doc and report.txt both show as "report". Both then get the same key and cannot be told apart by it. An item should be able to report its actual name on disk, and a file should be keyed by that name. Folder keys, explicitly set keys and display names must stay as they are.

The Key getter returns the explicit key if there is one and displayName otherwise. The comment beside it says the folder constructor sets a key when the name in the URI differs from the display name, so folders have an answer to this problem. Nothing there says the same for plain files, and a file that gets no key is identified by whatever text the shell chose to show. The program builds file items from an item name or the shell's display name together with a URI, so the real name is usually at hand in Uri but goes unused.

Take C:\docs\report.doc and C:\docs\report.txt, both displayed as "report" and with no key set. Today Key gives "report" for each. With the new getter the first gives "report.doc" and the second "report.txt". An item displayed as "Some device" with a null Uri gives "Some device" before and after.

I derive the name from Uri in a property of its own, NameOnDisk, because it is useful without the key: DisplayName cannot promise an extension. Assigning the key when an item is constructed would also work, but Uri has a protected setter, and a stored key would go stale if a derived class replaced the URI. Computing it on read avoids that, at the price of a little string work per access. I leave folders out of the new fallback through IsFolder, since their constructor already decides when a key is needed, and a second rule could disagree with it.

The edge cases sit in the URI. It can be null, and IsFile throws on a relative URI, so IsAbsoluteUri has to be tested first. LocalPath gives the unescaped path, so a name with a space or a # comes back as it is on disk. A folder path may end in a separator, so I trim that before taking the last part: C:\docs\ yields "docs". A drive root such as C:\ trims to "C:", which has no file name, and I return null instead of an empty string, so that an empty name never passes for a real one.

Callers will notice that Key for a file can now carry an extension the display name lacks. Code that matches files by Key should gain from this, but it still has to be checked that any lookup compares Key with Key and not with DisplayName, and that items rebuilt after a folder change get a URI in the same cases as the ones from the first scan. Tests should pin down the two report files, a null URI, a file whose display name equals its disk name, a folder without an explicit key still returning its display name, and NameOnDisk for a trailing separator and for a drive root.

@@ -30,6 +30,26 @@
     public Uri Uri { get; protected set; }
 
     /// <summary>
+    /// Gets the name of the item on disk, including an extension that the display name may lack.
+    /// </summary>
+    /// <value>The name on disk; <see langword="null"/> if the item has no file system path or no name in it.</value>
+    public string NameOnDisk
+    {
+      get
+      {
+        // Uri.IsFile throws for a relative URI, so IsAbsoluteUri is tested first.
+        if (Uri == null || !Uri.IsAbsoluteUri || !Uri.IsFile)
+        {
+          return null;
+        }
+
+        // A folder path may end with a separator, and a drive root has no name at all.
+        string name = System.IO.Path.GetFileName(Uri.LocalPath.TrimEnd('\\', '/'));
+        return string.IsNullOrEmpty(name) ? null : name;
+      }
+    }
+
+    /// <summary>
     /// Gets a boolean value indicating whether this object corresponds to a local folder.
     /// </summary>
     /// <value><see langword="true"/> if this object corresponds to a local folder; <see langword="false"/> otherwise.</value>
@@ -54,9 +74,20 @@
     /// </summary>
     public string Key
     {
-      // Key falls back to the display name when none was set. The folder constructor sets it only
-      // when the name in the URI differs from the display name.
-      get { return key ?? displayName; }
+      // When no key was set, a file is identified by its name on disk, because files with different
+      // names can share a display name. Folders, and files without a name on disk, fall back to the
+      // display name. The folder constructor sets the key only when the name in the URI differs
+      // from the display name.
+      get
+      {
+        if (key != null)
+        {
+          return key;
+        }
+
+        string fileName = IsFolder ? null : NameOnDisk;
+        return fileName ?? displayName;
+      }
       protected set { key = value; }
   }
 
